Turning an XLight result code back into its symbolic name requires reflection over this class's fields on every call. That is slow on paths that format or report many failures. A cheap, constant-time way to get a code's name is wanted. Unknown or gap values should yield no name.

The class holds only `public const int` fields, from SUCCESS at 0 down to UNKNOWN at -100. Nothing maps a code back to its name. The only generic way for code that reports a failure to show which one it was is to walk the fields with reflection and compare values. That costs a field enumeration and boxing per lookup, on exactly the paths where many failures are formatted. Native return codes probably reach such paths often, since failures from the native layer become exceptions built from these values.

Every code lies between SUCCESS (0) and UNKNOWN (-100), so the negated code is a dense index into a 101-entry array. I build that array once, in a static initializer, by reflecting a single time over the public static literal fields. A lookup is then a range check and an array read. A hand-written switch over about fifty-five cases would be faster to build, but it would drift from the constants whenever one is added. The one-time reflection pass keeps the table in step with the fields automatically. Because GetFields asks only for public fields, the private table field itself never ends up in it. The consts stay compile-time constants, so existing callers that compare against SUCCESS or pass MISSING_NATIVE_DLL are unaffected.

The edge cases are values in the gaps and values outside the range. For -33 to -39, -44 to -51, -56 to -59, -67 to -69, -74 to -79 and -81 to -98 the array slot stays null, and the lookup returns null. Anything above SUCCESS or below UNKNOWN is rejected by the range check before indexing, so no IndexOutOfRangeException can occur. The header comment about gaps still holds. I extend it to mention the name lookup. The only new import is `System.Reflection`.

For example, GetName(-52) reads slot 52 and returns "DATEMAN_NTP_UNAVAILABLE". GetName(-35) reads slot 35, which has no constant, and returns null. GetName(5) fails the `code > SUCCESS` check and returns null. Today none of these is possible without a caller-side reflection scan. A test should pin down SUCCESS → "SUCCESS", UNKNOWN → "UNKNOWN", one gap value and one positive value → null.

@@ -5,8 +5,11 @@
  * .NET-side codes at the end. The sequence skips values between groups, for example -33 to -39 and
  * -44 to -51, so the codes do not form a contiguous range. XNodusNetDataImpl builds
  * XndXltException from these values, both from native return codes and from constants such as
- * RESOURCE and INVALID_ARGUMENT.
+ * RESOURCE and INVALID_ARGUMENT. GetName maps a code to its constant name in constant time and
+ * returns null for gap values and values outside SUCCESS..UNKNOWN.
  */
+using System.Reflection;
+
 namespace IxleNex.XLight
 {
     public static class XLightError
@@ -86,5 +89,27 @@
         /// This is the lowest value in the list.
         /// </summary>
         public const int UNKNOWN = -100;
+
+        private static readonly string[] Names = BuildNames();
+
+        private static string[] BuildNames()
+        {
+            string[] names = new string[1 - UNKNOWN];
+            foreach (FieldInfo field in typeof(XLightError).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                {
+                    names[-(int)field.GetRawConstantValue()] = field.Name;
+                }
+            }
+            return names;
+        }
+
+        public static string GetName(int code)
+        {
+            if (code > SUCCESS || code < UNKNOWN)
+                return null;
+            return Names[-code];
+        }
     }
 }
